Filling a list view from a worker thread is slow and visibly messy. Rows can only be handed over one at a time, so each one makes the worker wait for the UI thread. Refreshing a list means clearing it and then adding rows singly, which leaves an empty or half-filled list on screen in between.

Let a worker prepare any number of rows, with the same tag, background colour and image choices as today, and append them or swap them for the current contents in a single step. Existing single-row calls must behave exactly as they do now.

The class exists so that worker threads can change the UI, and its opening comment states the cost plainly: Invoke is synchronous, so the calling thread waits until the UI thread has applied the change. For a label or a button that is fine, because one call is the whole job. A list view is different, since its natural unit of work is many rows, and the present methods only know how to add one.

Each of the three row methods ends the same way: it builds a ListViewItem from data, sets Tag and perhaps BackColor and ImageIndex, and passes that single item to listView.Items.Add. A worker with 500 rows therefore makes 500 calls, and from a worker thread that is 500 separate waits on the UI thread. Between any two of them the UI thread is free to paint, so the user can watch the list grow.

Refreshing is worse. ClearListItems calls listView.Items.Clear() and returns, and only then can the worker start adding. With the same 500 rows that is 501 round trips, and the first of them leaves an empty list that may be painted before any row arrives. If the worker stops halfway, the user is left with a partial list that looks like a complete one.

The cause is that building a row and attaching it are welded together inside each method. Building needs no control at all: a ListViewItem that is not yet in any list is just an object, and a worker can fill it in safely. Only attaching it has to happen on the UI thread. Once those two steps are separate, the worker can do all the building first and cross over once.

So I introduce CreateListItem in three forms that match the three existing argument sets, and two methods that take a finished ListViewItem array: AddListItems to append, and ReplaceListItems to clear and fill. The three single-row methods then build their item through CreateListItem too. Without that, the rule about negative image indexes would live in two places and could drift apart.

I considered passing raw values instead, such as an array of string arrays with parallel arrays for tags, colours and image indexes. That invites arrays of differing lengths, and it would need a variant per combination. A small row class of our own would avoid that, but it would only copy what ListViewItem already holds. Using the platform type keeps the two bulk methods at two parameters each.

Another option is a marshalled pair that wraps BeginUpdate and EndUpdate around the existing calls. It would stop the flicker, but every row would still be its own round trip, and a worker that failed between the two halves would leave the list frozen. Switching to BeginInvoke would free the worker, but the caller would no longer know the rows are present when the call returns, and that is a promise the header makes for this whole class.

For the append, Items.AddRange is enough by itself. It takes the array in order and is the platform's own way to insert many items together, so I do not wrap it further. For the replacement I do need BeginUpdate and EndUpdate, because Clear and AddRange are two operations and painting should be held across both. EndUpdate sits in a finally block, so an exception from AddRange cannot leave painting suspended.

One small trap is the argument array for Invoke. ListViewItem[] converts to object[] by array covariance, so passing the items directly would spread them out as separate arguments. Placing listView and items as two elements of a new object[], as the other methods do, keeps the batch as one argument that matches its delegate. The two new delegates carry exactly those parameter lists.

Take the row {"a","b"} with a tag and image index -1. Today AddListItemWithImage gives an item with text "a" and one subitem "b" and leaves ImageIndex alone, because the test is imageIndex > -1. With index 2 it assigns 2. CreateListItem keeps the same test, so both results hold for the single-row call and for a row prepared for a batch. The two-argument form never touches BackColor, just as AddListItem does not today.

An empty array is a sensible input to both bulk methods. Appending it adds nothing, and replacing with it leaves the list empty, which is right for a refresh that finds no data. I add no special case for either. An item can belong to only one list view, so a caller has to build fresh rows for each list; if AddRange rejects the batch during a replacement, the clear has already happened and the list stays empty. The exception still reaches the caller, and I note this beside the code.

Ownership is the other thing worth writing down. Because the call blocks, the worker cannot be altering the array while the UI thread reads it. Once the call returns, though, the items belong to a live control, and the worker must not change their colour or text directly any more. A comment in CreateListItem says so, since that is where a caller starts.

The header needs care as well. It says every method follows the InvokeRequired pattern, which stops being true once CreateListItem exists, because that method has no target to ask. I narrow the sentence to methods that touch a live control, and add a short paragraph that points workers with many rows to the bulk route. The existing signatures stay as they are, so current callers compile unchanged; which of them fill lists in a loop and would gain from moving over still has to be checked.

A test should run a form with a message loop and call from a second thread. It should append three prepared rows to a list that already holds one and expect four in order, then replace them with two and expect only those two, with tags, colours and image indexes intact. It should also replace with an empty array, and compare a row from each single-row method with its prepared counterpart, including indexes -1 and 0. Finally, a replacement that fails should leave the list able to repaint afterwards.

@@ -1,11 +1,15 @@
 /*
  * Provides thread-marshalling setters for WinForms controls, tool strips, list views, progress
- * bars and forms, so that worker threads can change the UI. Every method follows one pattern: when
- * the target reports InvokeRequired, it wraps itself in the matching private delegate, calls
- * Invoke with its own arguments and returns. Invoke then runs the same method on the UI thread,
- * where InvokeRequired is false and the change is made directly. Because Invoke is synchronous,
- * the calling thread waits until the UI thread has applied the change, and it waits indefinitely
- * if the UI thread is itself blocked waiting on that caller.
+ * bars and forms, so that worker threads can change the UI. Every method that touches a live
+ * control follows one pattern: when the target reports InvokeRequired, it wraps itself in the
+ * matching private delegate, calls Invoke with its own arguments and returns. Invoke then runs the
+ * same method on the UI thread, where InvokeRequired is false and the change is made directly.
+ * Because Invoke is synchronous, the calling thread waits until the UI thread has applied the
+ * change, and it waits indefinitely if the UI thread is itself blocked waiting on that caller.
+ *
+ * That wait is paid once per call, so a worker with many list rows should build them first with
+ * CreateListItem, which touches no control, and then hand them all over in one call to
+ * AddListItems or ReplaceListItems.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,7 +38,9 @@
         private delegate void AddListItemHandler(System.Windows.Forms.ListView list, string[] data, object tag);
         private delegate void AddListItemWithColorHandler(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor);
         private delegate void AddListItemWithImageHandler(System.Windows.Forms.ListView list, string[] data, object tag, System.Drawing.Color backColor, int imageIndex);
+        private delegate void AddListItemsHandler(System.Windows.Forms.ListView list, System.Windows.Forms.ListViewItem[] items);
         private delegate void ClearItemsHandler(System.Windows.Forms.ListView list);
+        private delegate void ReplaceListItemsHandler(System.Windows.Forms.ListView list, System.Windows.Forms.ListViewItem[] items);
         private delegate void ExpandProfileHandler(DalroTor.About.ProfileForm frm);
         private delegate void SetProgressValueHandler(System.Windows.Forms.ProgressBar progress, int value);
         private delegate void SetProgressMaximumHandler(System.Windows.Forms.ProgressBar progress, int max);
@@ -242,6 +248,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Forms.ListViewItem CreateListItem(string[] data, object tag)
+        {
+            // Only builds the row, so any thread may call this. Once the row has been added to a
+            // list view it belongs to the UI thread and must not be changed from a worker.
+            // Each string becomes one column: data[0] is the item text and later entries are
+            // subitems, so {"a","b"} gives text "a" and one subitem "b". The tag is stored as
+            // given for the caller to read back.
+            return new System.Windows.Forms.ListViewItem(data)
+            {
+                Tag = tag
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Forms.ListViewItem CreateListItem(string[] data, object tag, System.Drawing.Color backColor)
+        {
+            // The same row, plus a background colour for the whole of it.
+            System.Windows.Forms.ListViewItem item = CreateListItem(data, tag);
+            item.BackColor = backColor;
+            return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Forms.ListViewItem CreateListItem(string[] data, object tag, System.Drawing.Color backColor, int imageIndex)
+        {
+            System.Windows.Forms.ListViewItem item = CreateListItem(data, tag, backColor);
+            // A negative index such as -1 leaves ImageIndex at its default, so no image is
+            // assigned; 0 and above select from the list view's image list.
+            if (imageIndex > -1)
+            {
+                item.ImageIndex = imageIndex;
+            }
+            return item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddListItem(System.Windows.Forms.ListView listView, string[] data, object tag)
         {
             if (listView.InvokeRequired)
@@ -255,14 +297,7 @@
                 });
                 return;
             }
-            // Each string becomes one column: data[0] is the item text and later entries are
-            // subitems, so {"a","b"} gives text "a" and one subitem "b". The tag is stored as
-            // given for the caller to read back.
-            System.Windows.Forms.ListViewItem value = new System.Windows.Forms.ListViewItem(data)
-            {
-                Tag = tag
-            };
-            listView.Items.Add(value);
+            listView.Items.Add(CreateListItem(data, tag));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,13 +315,7 @@
                 });
                 return;
             }
-            // Same as AddListItem, plus a background colour for the whole row.
-            System.Windows.Forms.ListViewItem value = new System.Windows.Forms.ListViewItem(data)
-            {
-                Tag = tag,
-                BackColor = backColor
-            };
-            listView.Items.Add(value);
+            listView.Items.Add(CreateListItem(data, tag, backColor));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,18 +334,26 @@
                 });
                 return;
             }
-            System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem(data)
-            {
-                Tag = tag,
-                BackColor = backColor
-            };
-            // A negative index such as -1 leaves ImageIndex at its default, so no image is
-            // assigned; 0 and above select from the list view's image list.
-            if (imageIndex > -1)
-            {
-                listViewItem.ImageIndex = imageIndex;
-            }
-            listView.Items.Add(listViewItem);
+            listView.Items.Add(CreateListItem(data, tag, backColor, imageIndex));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddListItems(System.Windows.Forms.ListView listView, System.Windows.Forms.ListViewItem[] items)
+        {
+            if (listView.InvokeRequired)
+            {
+                // The items array is a single element of the argument array, so the whole batch
+                // crosses to the UI thread in one Invoke.
+                UiHelper.AddListItemsHandler handler = new UiHelper.AddListItemsHandler(AddListItems);
+                listView.Invoke(handler, new object[]
+                {
+                    listView,
+                    items
+                });
+                return;
+            }
+            // Appends the rows in array order after those already present.
+            listView.Items.AddRange(items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,6 +370,34 @@
             }
             // Removes every item; columns are kept.
             listView.Items.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReplaceListItems(System.Windows.Forms.ListView listView, System.Windows.Forms.ListViewItem[] items)
+        {
+            if (listView.InvokeRequired)
+            {
+                UiHelper.ReplaceListItemsHandler handler = new UiHelper.ReplaceListItemsHandler(ReplaceListItems);
+                listView.Invoke(handler, new object[]
+                {
+                    listView,
+                    items
+                });
+                return;
+            }
+            // Painting is held from the clear to the last row, so the user never sees the empty
+            // list in between. If AddRange throws, for example because a row already belongs to
+            // another list view, the list stays empty but painting is still resumed.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(items);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
